An accessory record (Satzart 900) carries the packaging data in fields 12 to 14, but only as three separate raw values. Anyone ordering an accessory has to work out alone how many packaging units cover a requirement and what quantity then arrives.

The record should answer both questions itself, and offer a short readable packaging text. Without a usable quantity per unit it should give no result; a negative or non-finite requirement should be rejected, and a count beyond the integer range should fail rather than wrap. Changing any of the three fields should notify listeners, so that bound views stay current.

Fields 12, 13 and 14 of the accessory record belong together. `MengeProVerpackungseinheit` is a number, `Mengeneinheit` says what that number counts, and `NameDerVerpackungseinheit` names the package. Today all three are plain auto-properties, so the record stores the values and does nothing further with them. Every consumer who wants to order an accessory has to combine them again.

That combination is easy to get slightly wrong. The quantity is a `double?`, so it can be missing, and nothing in the property prevents zero or a negative number. A caller who simply divides the requirement by the value gets null, infinity or a negative count, depending on the file. The record knows what its fields mean, so it is the right place to decide once which quantity is usable.

I want three things from the record: the number of packaging units for a requirement, the quantity that those units deliver, and a short text describing the packaging. The first two depend on an argument, so they are methods, `BerechneVerpackungseinheiten` and `BerechneLiefermenge`. The text depends only on the record, so it is a read-only property, `Verpackungsangabe`.

All three share one rule for a usable quantity, held in the private `GültigeVerpackungsmenge`. It returns the value of field 13 only when it is greater than zero and less than positive infinity. NaN fails both comparisons and is therefore excluded as well. In all other cases the result is null, and the public members pass that null on. I prefer null to an exception here because an empty field 13 is a gap in the supplied data and not a mistake by the caller.

A bad requirement is different, because it comes from the caller. A negative, NaN or infinite `bedarf` throws an `ArgumentOutOfRangeException`. This check runs before the quantity is looked at, so a wrong argument is reported in the same way whether or not the record has packaging data. A requirement of exactly zero is legitimate and gives 0 units, provided that the quantity is usable.

A simple example is `MengeProVerpackungseinheit` = 10 and a requirement of 25. At present the record offers only the 10, and the caller has to do the rest. With the new members the quotient is 2.5, `BerechneVerpackungseinheiten(25)` gives 3 and `BerechneLiefermenge(25)` gives 30. If field 13 is empty or 0, both calls give null.

Rounding up a `double` quotient needs some care. Suppose that a package holds 0.1 and the requirement is the sum 0.1 + 0.2, which is stored as 0.30000000000000004. The quotient is 3.0000000000000004, and a bare `Math.Ceiling` turns that into 4, so the customer orders one package too many. I therefore round the quotient to nine decimal places first, which gives 3 and then 3 units. Nine places are far coarser than the binary noise and far finer than any sensible fraction of a package.

This rounding has a side effect for very small requirements. If the quotient is below half of the ninth decimal place, it becomes 0, and a positive requirement would yield no package at all. For that reason zero is handled separately, and every positive requirement gives at least 1 unit through `Math.Max`.

I considered doing the arithmetic in `decimal` instead, since it suits quantities with few decimal places. The field itself is a `double?`, however, and the conversion throws for very large values, while very small ones can collapse to zero and then cause a division by zero. Staying with `double` keeps the argument in the same type as the field. The one remaining range problem is the conversion to `int`, which I run in a `checked` context, so that an absurdly large count raises an `OverflowException` instead of producing an arbitrary number.

The text is built from whatever is present. With a quantity of 10, "ST" in field 12 and "KAR" in field 14, `Verpackungsangabe` gives "10 ST / KAR". Without field 14 it gives "10 ST", and with only the quantity it gives "10". The descriptions of fields 12 and 14 refer to Tabelle 4, so the text shows their values exactly as the record holds them; translating them would need that table and is a separate matter. The number is formatted with the current culture, which suits a text meant for display.

A derived property raises the question of notification. As auto-properties, fields 12 to 14 change silently, so a view bound to `Verpackungsangabe` would keep showing the old text after someone corrects the quantity. I give the three fields backing fields and call `OnPropertyChanged(string.Empty)` when the value really changes. The empty name stands for all properties by convention, so the field and the derived text are refreshed together. Assigning an equal value stays silent. Reading the three properties still returns exactly what was assigned, and their names, types and attributes remain as they are.

The new notifications are the one difference that existing listeners can notice. If records are filled through these setters while something is already subscribed, up to three more events arrive per record. Probably nothing is subscribed during loading, but this should be checked if a listener does expensive work. The DATANORM validation collects records with `OfType<ProduktZubehör>()` and the cross-reference record casts its parent to `ProduktZubehör`; both depend only on the type, which keeps its name and base class.

`Verpackungsangabe` is not a field of the record format. It therefore carries no `VdiDisplayName` and is marked `Browsable(false)`, so a property grid does not list it among the record data. Reading and writing probably go by the `VdiDisplayName` positions, in which case an unmarked property is ignored there; that should be confirmed with a round trip of a record of this type. I leave `ToString` alone, because its documented result is the index with the description, and other places may display that. `Math` and the exception type live in `System`, so I import that namespace explicitly and do not rely on project settings.

Tests should pin down the boundaries: 25 with packages of 10 gives 3 units and 30 delivered, 30 gives exactly 3, and 0 gives 0. The 0.1 + 0.2 case with packages of 0.1 must give 3 units, and a tiny positive requirement must give 1. A quantity of null, 0, a negative number or NaN must give null from all three members, while a requirement of -1 must throw. One more test should set each of the three fields twice to the same new value and expect exactly one notification per field.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
@@ -16,6 +17,11 @@
     /// </summary>
     private string _zubehörbeschreibung;
 
+    // Packaging data (fields 12 to 14); Verpackungsangabe is derived from all three.
+    private string? _mengeneinheit;
+    private double? _mengeProVerpackungseinheit;
+    private string? _nameDerVerpackungseinheit;
+
     #region [Satzdaten] Properties
 
     /// <summary> Das übergeordnete Element ist Vorlaufdatensatz </summary>
@@ -103,21 +109,66 @@
     /// <summary> Mengenangabe der Verpackungseinheit (900 - 12) </summary>
     [Category("Satzdaten")]
     [VdiDisplayName(12, "Mengeneinheit", false), Description(@"siehe Tabelle 4")]
-    public string? Mengeneinheit { get; set; }
+    public string? Mengeneinheit
+    {
+        get
+        {
+            return _mengeneinheit;
+        }
+        set
+        {
+            if (_mengeneinheit != value)
+            {
+                _mengeneinheit = value;
+                // The empty name also refreshes the derived Verpackungsangabe.
+                OnPropertyChanged(string.Empty);
+            }
+        }
+    }
 
     /// <summary>
     /// Menge pro Verpackungseinheit (900 - 13)
     /// </summary>
     [Category("Satzdaten")]
     [VdiDisplayName(13, "Menge pro Verpackungseinheit", false)]
-    public double? MengeProVerpackungseinheit { get; set; }
+    public double? MengeProVerpackungseinheit
+    {
+        get
+        {
+            return _mengeProVerpackungseinheit;
+        }
+        set
+        {
+            if (_mengeProVerpackungseinheit != value)
+            {
+                _mengeProVerpackungseinheit = value;
+                // The empty name also refreshes the derived Verpackungsangabe.
+                OnPropertyChanged(string.Empty);
+            }
+        }
+    }
 
     /// <summary>
     /// Benennung der Verpackungseinheit (900 - 14)
     /// </summary>
     [Category("Satzdaten")]
     [VdiDisplayName(14, "Name der Verpackungseinheit", false), Description(@"siehe Tabelle 4")]
-    public string? NameDerVerpackungseinheit { get; set; }
+    public string? NameDerVerpackungseinheit
+    {
+        get
+        {
+            return _nameDerVerpackungseinheit;
+        }
+        set
+        {
+            if (_nameDerVerpackungseinheit != value)
+            {
+                _nameDerVerpackungseinheit = value;
+                // The empty name also refreshes the derived Verpackungsangabe.
+                OnPropertyChanged(string.Empty);
+            }
+        }
+    }
 
     /// <summary>
     /// Medien-Anbindenummer (900 - 15)
@@ -134,6 +185,64 @@
     public double? MasseNetto { get; set; }
 
     #endregion [Satzdaten] Properties
+
+    #region Verpackung
+
+    /// <summary> Menge pro Verpackungseinheit, sofern sie positiv und endlich ist, sonst null </summary>
+    private double? GültigeVerpackungsmenge =>
+        (MengeProVerpackungseinheit is > 0 and < double.PositiveInfinity) ? MengeProVerpackungseinheit : null;
+
+    /// <summary> Lesbare Verpackungsangabe aus den Feldern 12 bis 14, null ohne gültige Menge </summary>
+    [Browsable(false)]
+    public string? Verpackungsangabe
+    {
+        get
+        {
+            if (GültigeVerpackungsmenge is not { } menge)
+            {
+                return null;
+            }
+
+            string mengentext = string.IsNullOrWhiteSpace(Mengeneinheit) ? $"{menge}" : $"{menge} {Mengeneinheit}";
+            return string.IsNullOrWhiteSpace(NameDerVerpackungseinheit) ? mengentext : $"{mengentext} / {NameDerVerpackungseinheit}";
+        }
+    }
+
+    /// <summary> Anzahl der Verpackungseinheiten, die den Bedarf decken </summary>
+    /// <param name="bedarf"> Benötigte Menge in der Mengeneinheit (900 - 12) </param>
+    /// <returns> Aufgerundete Anzahl, null ohne gültige Menge pro Verpackungseinheit </returns>
+    public int? BerechneVerpackungseinheiten(double bedarf)
+    {
+        if (!double.IsFinite(bedarf) || bedarf < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bedarf), bedarf, "Der Bedarf muss eine endliche, nicht negative Zahl sein.");
+        }
+
+        if (GültigeVerpackungsmenge is not { } menge)
+        {
+            return null;
+        }
+
+        if (bedarf == 0)
+        {
+            return 0;
+        }
+
+        // Rounding first keeps binary noise such as 3.0000000000000004 from costing an extra unit;
+        // any positive requirement still needs at least one unit.
+        double anzahl = Math.Ceiling(Math.Round(bedarf / menge, 9));
+        return checked((int)Math.Max(1d, anzahl));
+    }
+
+    /// <summary> Menge, die mit ganzen Verpackungseinheiten für den Bedarf geliefert wird </summary>
+    /// <param name="bedarf"> Benötigte Menge in der Mengeneinheit (900 - 12) </param>
+    /// <returns> Liefermenge, null ohne gültige Menge pro Verpackungseinheit </returns>
+    public double? BerechneLiefermenge(double bedarf)
+    {
+        return BerechneVerpackungseinheiten(bedarf) * GültigeVerpackungsmenge;
+    }
+
+    #endregion Verpackung
 
     #region Motherclass overrides
 
